The electropherogram image always comes out at a fixed 1750×1200 pixels. Callers that need a thumbnail or a smaller report picture have to render the full size and then shrink the bitmap. That wastes work and leaves the peak numbers, tick marks and dip markers blurred or out of proportion. Callers should be able to ask for the curve image, as a bitmap or as bytes, at a chosen pixel size. Labels and markers should scale with it. Existing calls without a size must produce exactly the same image as today, and sizes that are not positive should be rejected.

Today `getSebiaElphoImg` always builds a `Bitmap(width, height)` from the private fields, which hold 1750 and 1200, and `getSebiaElpho` only wraps that bitmap in an `ImageConverter` call. Vertical placement is already relative to the height. The curve's top maps to `height * 0.73` and the baseline sits at `height * 0.74`. Horizontal spacing is also relative: `wX` is `width * .73` divided by the point count. So the curve geometry would adapt to another canvas almost by itself. What doesn't adapt is a handful of absolute pixel values. The peak-number font is `Courier New` at 48. The labels are shifted 15 px left and 10 px above their text height. The baseline ticks and dip lines reach 10 px either side. The dip pen `p` is 2 px wide. At a quarter of the size, a 48-point label would swallow the whole peak, and the 10 px marks would be out of proportion.

The need is a size option on the output side, not on the parsed state. The header comment says nothing changes the state after construction, so the output methods can be called in any order. I want to keep that promise. So I won't add a setter that overwrites `width` and `height`. Instead I add overloads that take the size as parameters: `getSebiaElphoImg(int imgWidth, int imgHeight)` and `getSebiaElpho(int imgWidth, int imgHeight)`. The existing parameterless methods simply forward the field values. The fields then act as the default size, and one object can render several sizes in a row without side effects.

GraphicConversion calls `new SebiaElpho(graphicData).getSebiaElpho()` for the Sebia layout and `new SebiaElpho(graphicData, SebiaElpho.InputValue.MolisStandard).getSebiaElpho()` for the Molis layout, and those bytes end up in the VAULT conversion. Those bytes must not change. So the scaling has to be exactly the identity at the default size. I compute one ratio, `sz = Math.Min((double)imgWidth / width, (double)imgHeight / height)`. With 1750 and 1200 passed in, both quotients are exactly 1.0. Then `10 * sz`, `15 * sz`, `2 * sz` and `48 * sz` are exactly 10, 15, 2 and 48 once cast to float. The tick and dip expressions keep their shape: `Y - mark` is float minus float, where before it was float minus int promoted to float. `(imgHeight * 0.74) + mark` promotes the float 10 to the double 10.0, exactly as the literal 10 was promoted before. So every coordinate passed to GDI+ is bit-for-bit what it was.

Why the smaller of the two ratios rather than one ratio per axis? Labels and marks are drawn with a single font and a single pen, and neither can be stretched separately per axis. Taking the minimum keeps them inside the tighter dimension. For a canvas that keeps the 1750:1200 aspect, the two ratios coincide anyway. I also considered scaling the finished 1750×1200 bitmap with `DrawImage` into a smaller one. That is exactly the blurry downsample the task wants to avoid, and it would still render at full cost first.

Take `getSebiaElphoImg(875, 600)` as the first example. The ratio is `min(0.5, 0.5) = 0.5`. The baseline sits at 600 × 0.74 = 444. `wP` becomes 438 / `maxPoint`, and with 100 curve points `wX` is 875 × 0.73 / 100 = 6.3875. The label font is 24 points, labels shift 7.5 px left and rise 5 px plus their measured height, ticks and dip lines reach 5 px either side, and the dip pen is 1 px wide. Today there is no way to get this image. The only route is the fixed 1750×1200 render, with a 48-point font, 10 px marks, the baseline at 888 and `wX` at 12.775 for the same 100 points.

A second example, with a non-proportional size: `getSebiaElpho(875, 1200)`. The ratio is `min(0.5, 1.0) = 0.5`. The baseline stays at 888 because it follows `imgHeight`, while the curve is squeezed horizontally by `wX`. Labels and marks use the half-size values so the numbers still fit over the narrower peaks. The parameterless `getSebiaElpho()` still gives the same bytes as before.

Inside the method every use of `width` and `height` moves to `imgWidth` and `imgHeight`. That covers the bitmap constructor, `wP`, `wX` and the two point lists built from `curvePoints`. It also covers the baseline corners of both the `lImgPeakFills` polygons and the `lImgPeaks` polygons, and the dip lines. The peak slicing by `peakDef` indexes the screen-point array by position, not by pixel value, so it needs no change. The same is true of the `minHeight` search and the `posX` midpoint: they work on already-scaled points.

For invalid sizes I throw `ArgumentOutOfRangeException` with the parameter name before allocating anything. A zero or negative width or height would otherwise fail inside the `Bitmap` constructor with a less helpful `ArgumentException`. It could also, through `sz`, hand `Font` a non-positive em size. Rejecting early keeps the failure next to the argument that caused it. Very small but positive sizes are allowed. The font size is then small but still positive, which `Font` accepts, and the image is simply tiny.

Several comments describe pixel values in terms of the fixed size, and they must stay true. The class header says `getSebiaElphoImg` scales to a 1750×1200 image. It will now say that this is the default and that a size can be requested. The baseline comment mentions 888 px of 1200, and the `wX` and `wP` comments work through 1277.5 / 100 and 876 / 500. Those examples stay, but they are marked as default-size figures. The label comment (15 px, 10 px), the tick comment (20 px tall) and the dip comment (10 px above and below) all get a note that these lengths scale with the image.

Disposal stays as it is. The sized `getSebiaElpho` owns the bitmap through `using`, the sized `getSebiaElphoImg` hands ownership to its caller, and the parameterless versions just delegate. `getOlympusFormat` is untouched because it is a text encoding with its own 0–255 scale and no pixel size. The constructors and all three input layouts are untouched too.

Edge cases worth thinking through: a curve with only the origin point, for instance HuS input without three sections. It still yields `wX = imgWidth * .73 / 1` and a single-point curve, as today. `maxPoint` of 0 still gives `wP` of 0 at any size. Peak ranges that index outside the array still throw, regardless of size, because the indices don't depend on pixels. The sorted label dictionary and its ordering don't depend on size either.

A test should pin down four things. First, `getSebiaElpho()` returns exactly the same bytes as `getSebiaElpho(1750, 1200)` for a Sebia curve with peak definitions, which guards the identity scaling. Second, `getSebiaElphoImg(875, 600)` returns a bitmap whose `Width` and `Height` are 875 and 600. Third, a pixel on the scaled baseline row 444 under a peak is non-white while the same column near the top stays white, which shows the geometry follows the canvas. Fourth, `getSebiaElphoImg(0, 600)` and `getSebiaElpho(875, -1)` throw `ArgumentOutOfRangeException`. The existing `getOlympusFormat` test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads a curve from one of three text layouts and renders it either as a compact text encoding or
  * as a bitmap. The constructors fill shared state: a list of curve heights that starts with an
  * origin point, the largest height, dip markers and, for one layout, peak ranges. getOlympusFormat
- * scales that state to a 0–255 text line. getSebiaElphoImg scales it to a 1750×1200 image, which
- * getSebiaElpho turns into bytes. Nothing changes the state after construction, so the output
+ * scales that state to a 0–255 text line. getSebiaElphoImg scales it to an image, 1750×1200 by
+ * default or of a requested pixel size, which getSebiaElpho turns into bytes. The size is passed
+ * per call and never stored. Nothing changes the state after construction, so the output
  * methods can be called in any order.
  */
 using System;
@@ -217,8 +218,25 @@
 
         public Bitmap getSebiaElphoImg()
         {
+            return getSebiaElphoImg(width, height);
+        }
+
+        /// <summary>
+        /// Renders the curve at the requested pixel size. Label font, label offsets, tick and dip
+        /// marker lengths and the marker pen width scale by the smaller of the two ratios to the
+        /// default 1750×1200, so the default size gives exactly the parameterless image. Sizes
+        /// that are not positive throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Bitmap getSebiaElphoImg(int imgWidth, int imgHeight)
+        {
+            if (imgWidth <= 0) { throw new ArgumentOutOfRangeException(nameof(imgWidth)); }
+            if (imgHeight <= 0) { throw new ArgumentOutOfRangeException(nameof(imgHeight)); }
             // The caller owns the returned bitmap; getSebiaElpho disposes it after conversion.
-            Bitmap bmp = new Bitmap(width, height);
+            Bitmap bmp = new Bitmap(imgWidth, imgHeight);
+            // At the default size both ratios are exactly 1, so every scaled length below equals
+            // its fixed default value.
+            double sz = Math.Min((double)imgWidth / width, (double)imgHeight / height);
+            float mark = (float)(10 * sz);
             using Graphics g = Graphics.FromImage(bmp);
             g.PageUnit = GraphicsUnit.Pixel;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -229,18 +247,20 @@
             List<List<PointF>> lImgPeaks = new List<List<PointF>>();
             List<List<PointF>> lImgPeakFills = new List<List<PointF>>();
             // The curve's highest point maps to 73% of the image height, and the baseline sits at
-            // 74% (888 px of 1200), leaving space for peak labels above. A flat curve keeps scale 0.
-            double wP = maxPoint == 0 ? 0 : (height * 0.73) / maxPoint;
+            // 74% (888 px of the default 1200), leaving space for peak labels above. A flat curve
+            // keeps scale 0.
+            double wP = maxPoint == 0 ? 0 : (imgHeight * 0.73) / maxPoint;
             // Each constructor branch for the three defined layouts adds the origin, so Count is
-            // at least 1. For example, 100 points give 1277.5 / 100 = 12.775 px per X unit.
-            double wX = (width * .73) / curvePoints.Count;
+            // at least 1. For example, at the default width 100 points give 1277.5 / 100 = 12.775
+            // px per X unit.
+            double wX = (imgWidth * .73) / curvePoints.Count;
             foreach (PointF lPoint in curvePoints)
             {
-                // Screen Y grows downward, so heights are subtracted from the 888 px baseline.
-                // With maxPoint 500, wP is 876 / 500 = 1.752, and a height of 250 lands at 888 −
-                // 438 = 450.
-                lPoints.Add(new PointF((float)(lPoint.X * wX), (float)(height * 0.74 - lPoint.Y * wP)));
-                lImgCurve.Add(new PointF((float)(lPoint.X * wX), (float)(height * 0.74)));
+                // Screen Y grows downward, so heights are subtracted from the baseline. At the
+                // default size with maxPoint 500, wP is 876 / 500 = 1.752, and a height of 250
+                // lands at 888 − 438 = 450.
+                lPoints.Add(new PointF((float)(lPoint.X * wX), (float)(imgHeight * 0.74 - lPoint.Y * wP)));
+                lImgCurve.Add(new PointF((float)(lPoint.X * wX), (float)(imgHeight * 0.74)));
             }
             if (peakDef.Count > 0)
             {
@@ -258,7 +278,7 @@
                     }
                 }
             }
-            using Pen p = new Pen(Brushes.Gray, 2);
+            using Pen p = new Pen(Brushes.Gray, (float)(2 * sz));
             g.DrawCurve(Pens.Gray, lImgCurve.ToArray());
             g.FillClosedCurve(Brushes.LightGray, lPoints.ToArray());
             foreach (List<PointF> lPoi in lImgPeakFills)
@@ -267,10 +287,10 @@
                 {
                     g.FillClosedCurve(Brushes.Gray, lPoi.ToArray());
                     List<PointF> lPc = new List<PointF>();
-                    lPc.Add(new PointF(lPoi[0].X, (float)(height * 0.74)));
+                    lPc.Add(new PointF(lPoi[0].X, (float)(imgHeight * 0.74)));
                     lPc.Add(new PointF(lPoi[0].X, lPoi[0].Y - 0.5F));
                     lPc.Add(new PointF(lPoi[lPoi.Count - 1].X, lPoi[lPoi.Count - 1].Y - 0.5F));
-                    lPc.Add(new PointF(lPoi[lPoi.Count - 1].X, (float)(height * 0.74)));
+                    lPc.Add(new PointF(lPoi[lPoi.Count - 1].X, (float)(imgHeight * 0.74)));
                     g.FillPolygon(Brushes.Gray, lPc.ToArray());
                 }
             }
@@ -284,10 +304,10 @@
                     // to the slice's two ends fills the band beneath it.
                     g.FillClosedCurve(Brushes.DimGray, lPoi.ToArray());
                     List<PointF> lPc = new List<PointF>();
-                    lPc.Add(new PointF(lPoi[0].X, (float)(height * 0.74)));
+                    lPc.Add(new PointF(lPoi[0].X, (float)(imgHeight * 0.74)));
                     lPc.Add(new PointF(lPoi[0].X, lPoi[0].Y - 0.5F));
                     lPc.Add(new PointF(lPoi[lPoi.Count - 1].X, lPoi[lPoi.Count - 1].Y - 0.5F));
-                    lPc.Add(new PointF(lPoi[lPoi.Count - 1].X, (float)(height * 0.74)));
+                    lPc.Add(new PointF(lPoi[lPoi.Count - 1].X, (float)(imgHeight * 0.74)));
                     g.FillPolygon(Brushes.Gray, lPc.ToArray());
                     float minHeight = 0;
                     foreach (PointF lPt in lPoi)
@@ -307,31 +327,42 @@
 
             if (peakNumPositions.Count > 0)
             {
-                using Font font = new Font("Courier New", 48, FontStyle.Bold);
+                using Font font = new Font("Courier New", (float)(48 * sz), FontStyle.Bold);
+                float shift = (float)(15 * sz);
                 for (int lNum = 0; lNum < peakNumPositions.Count; lNum++)
                 {
                     // Each label is shifted 15 px left and raised by its own text height plus 10
-                    // px, so it sits above the peak's top.
-                    g.DrawString((lNum + 1).ToString(), font, Brushes.DimGray, peakNumPositions.ElementAt(lNum).Value.X - 15, peakNumPositions.ElementAt(lNum).Value.Y - g.MeasureString((lNum + 1).ToString(), font).Height - 10);
+                    // px (at the default size; both scale with the image), so it sits above the
+                    // peak's top.
+                    g.DrawString((lNum + 1).ToString(), font, Brushes.DimGray, peakNumPositions.ElementAt(lNum).Value.X - shift, peakNumPositions.ElementAt(lNum).Value.Y - g.MeasureString((lNum + 1).ToString(), font).Height - mark);
                 }
             }
             // The black outline is drawn after all fills so it stays on top. The two ticks that
-            // follow mark the baseline's first and last X and are 20 px tall.
+            // follow mark the baseline's first and last X and are 20 px tall at the default size.
             g.DrawCurve(Pens.Black, lPoints.ToArray());
-            g.DrawLine(p, lImgCurve[0].X, lImgCurve[0].Y - 10, lImgCurve[0].X, lImgCurve[0].Y + 10);
-            g.DrawLine(Pens.Gray, lImgCurve[lImgCurve.Count - 1].X, lImgCurve[lImgCurve.Count - 1].Y - 10, lImgCurve[lImgCurve.Count - 1].X, lImgCurve[lImgCurve.Count - 1].Y + 10);
+            g.DrawLine(p, lImgCurve[0].X, lImgCurve[0].Y - mark, lImgCurve[0].X, lImgCurve[0].Y + mark);
+            g.DrawLine(Pens.Gray, lImgCurve[lImgCurve.Count - 1].X, lImgCurve[lImgCurve.Count - 1].Y - mark, lImgCurve[lImgCurve.Count - 1].X, lImgCurve[lImgCurve.Count - 1].Y + mark);
             foreach (PointF lPointf in minPoints)
             {
                 // Dip lines reuse wX and wP so they line up with the curve. Each runs from 10 px
-                // above the dip's scaled height to 10 px below the baseline.
-                g.DrawLine(p, (float)(lPointf.X * wX), (float)((height * 0.74) - (float)(lPointf.Y * wP)) - 10, (float)(lPointf.X * wX), (float)((height * 0.74) + 10));
+                // above the dip's scaled height to 10 px below the baseline at the default size.
+                g.DrawLine(p, (float)(lPointf.X * wX), (float)((imgHeight * 0.74) - (float)(lPointf.Y * wP)) - mark, (float)(lPointf.X * wX), (float)((imgHeight * 0.74) + mark));
             }
             return bmp;
         }
 
         public byte[] getSebiaElpho()
         {
-            using Bitmap b = getSebiaElphoImg();
+            return getSebiaElpho(width, height);
+        }
+
+        /// <summary>
+        /// Same as getSebiaElpho, rendered at the requested pixel size. Sizes that are not
+        /// positive throw ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] getSebiaElpho(int imgWidth, int imgHeight)
+        {
+            using Bitmap b = getSebiaElphoImg(imgWidth, imgHeight);
             ImageConverter converter = new ImageConverter();
             return (byte[])converter.ConvertTo(b, typeof(byte[]));
         }
